Numeric settings that already declare an allowed minimum and maximum still show up in the LethalConfig menu as plain input fields. The one exception is the host chat limit, which is hand-wired as a slider. Any int or float setting with a declared range should get a slider automatically, and unbounded ones should keep their input fields.

Today `Register` sends every int entry except `HostChatLimit` through `Int` and every float entry through `Float`. Those helpers always build `IntInputFieldConfigItem` or `FloatInputFieldConfigItem`. The only slider is `HostChatLimit`, which is built by hand with `IntSliderConfigItem` next to a comment calling it the one int entry shown as a slider. So whether a setting gets a slider depends on someone remembering to special-case it at the call site, not on how the entry is declared. If a float such as `LeverRange` or `ItemReach` is bound with an `AcceptableValueRange<float>`, it still gets a free-text box. There the user can type a value the range will only clamp afterwards, and the menu gives no sense of the bounds.

The cleaner rule is to look at the entry itself. `ConfigEntry<T>.Description.AcceptableValues` carries the range when one was declared. The helpers can test for `AcceptableValueRange<int>` or `AcceptableValueRange<float>` and pick the slider item, and fall back to the input field otherwise. This is better than adding more one-off slider calls in `Register`: it keeps the ordered list of registrations readable, and any range added to an entry later is picked up without touching this code. The slider items need a range to work with, so gating on the range type also keeps them away from entries that have none. A list type such as `AcceptableValueList` is not a range, so those entries keep the input field.

With that rule, the hand-built `HostChatLimit` slider can go through `Int` like the rest. It is probably declared with a range already, since it is a slider today, so it stays a slider. Its special-case comment has to go, because it would no longer be true. The `Register` summary that says ints and floats get input fields needs updating, and so does the helpers' summary that calls them one-line adapters. The `requiresRestart` argument stays `false` for every item. Booleans, strings and the two enum drop-downs are untouched.

For example, suppose `MaxItemsPerOrder` is bound with a range of 1 to 100. Today it gets `IntInputFieldConfigItem`; afterwards it gets `IntSliderConfigItem`. `StuckJoinSeconds`, if bound without a range, gets `FloatInputFieldConfigItem` both before and after. A test should register one ranged and one unranged entry of each numeric type and check which item type is added for each.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The widget for each entry follows its type: booleans get checkboxes, ints and floats
-        /// numeric input fields, strings text fields, and the two enum settings drop-downs.
+        /// sliders when they declare an AcceptableValueRange and numeric input fields otherwise,
+        /// strings text fields, and the two enum settings drop-downs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Register()
@@ -55,10 +56,7 @@
             Text(ModConfig.BannedPlayers);
             Text(ModConfig.WhitelistedCommands);
             Text(ModConfig.AltCommandPrefix);
-            // HostChatLimit is the one int entry shown as a slider rather than through the Int
-            // helper's input field.
-            LethalConfigManager.AddConfigItem(
-                new IntSliderConfigItem(ModConfig.HostChatLimit, false));
+            Int(ModConfig.HostChatLimit);
 
             Float(ModConfig.DeskGuardRange);
             Bool(ModConfig.FirewallEnabled);
@@ -90,18 +88,29 @@
         }
 
         /// <summary>
-        /// One-line adapters: each wraps a typed ConfigEntry in the matching LethalConfig item and
+        /// Small adapters: each wraps a typed ConfigEntry in the matching LethalConfig item and
         /// registers it, passing false as the item's second constructor argument, as every item
-        /// here does.
+        /// here does. Int and Float use a slider when the entry declares an AcceptableValueRange,
+        /// and an input field otherwise.
         /// </summary>
         private static void Bool(ConfigEntry<bool> e) =>
             LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(e, false));
 
-        private static void Int(ConfigEntry<int> e) =>
-            LethalConfigManager.AddConfigItem(new IntInputFieldConfigItem(e, false));
+        private static void Int(ConfigEntry<int> e)
+        {
+            if (e.Description.AcceptableValues is AcceptableValueRange<int>)
+                LethalConfigManager.AddConfigItem(new IntSliderConfigItem(e, false));
+            else
+                LethalConfigManager.AddConfigItem(new IntInputFieldConfigItem(e, false));
+        }
 
-        private static void Float(ConfigEntry<float> e) =>
-            LethalConfigManager.AddConfigItem(new FloatInputFieldConfigItem(e, false));
+        private static void Float(ConfigEntry<float> e)
+        {
+            if (e.Description.AcceptableValues is AcceptableValueRange<float>)
+                LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(e, false));
+            else
+                LethalConfigManager.AddConfigItem(new FloatInputFieldConfigItem(e, false));
+        }
 
         /// <summary>
         /// String settings, including the player and command lists, are edited as single free-text
